Disabling a button through SetEnable(false) turns off its flag and its BoxCollider, but nothing in that step changes how it looks. A player can keep tapping a button that looks live and does nothing, and each screen has to recolour the sprite itself. Buttons should be able to opt in to a disabled colour, chosen per button in the inspector or from code. It shows while the button is disabled, and the previous colour returns on enabling. Colours that a screen sets in the meantime must survive. Buttons that do not opt in must look exactly as they do today.

SetEnable does two things today: it stores the argument in _bEnable and copies that flag to the enabled state of the BoxCollider. The sprite is not involved at all. For a button that has no look of its own for the disabled state, the only sign that it is off is that touches stop landing on it, and the player cannot see that.

The base class already has what it needs to do better. It holds the exSprite in _sprite, filled in Awake, and it owns the moment when a button goes on or off. I know that RankPopup writes to the sprite's colour through the sprite property, so recolouring a button is a normal thing in this program. What is missing is a place that ties the colour to the enabled state and remembers what to put back.

I make it opt-in, with a public flag and a public colour next to the other public flags, so both can be set per button in the inspector. The flag defaults to false, because many buttons probably have a subclass that swaps images when disabled, and tinting those as well would change screens nobody asked to change. The default colour is a half grey, 0.5 on each channel with full alpha. For code that builds its buttons at runtime there is also SetDisableColor, which sets both values and applies them at once if the button is already off.

Hooking the IsEnable setter as well is the obvious alternative. I leave it alone: the comment on _bEnable says that this setter changes only the flag, and callers may rely on that to block input quietly. So the colour belongs to SetEnable, next to the collider, and the comment has to say so. One consequence is that a button switched off through IsEnable gets the colour only if its sprite or its colour settings are changed afterwards, and setting IsEnable back to true does not take it off.

The delicate part is remembering the previous colour. If I simply saved the sprite's colour on every SetEnable(false), a second such call would save the grey as if it were the button's own, and enabling would then leave it grey for good. So the refresh always takes any existing paint off first and only then decides whether to paint again. That one order also covers a changed disabled colour and an option that is switched off while the button is disabled.

Take an opted-in button with a white sprite, (1, 1, 1, 1). Under the present lines SetEnable(false) leaves _bEnable false, the collider off and the sprite white. With the new lines the flag and collider end up the same and the sprite becomes (0.5, 0.5, 0.5, 1). A second SetEnable(false) puts white back, saves white again and paints grey again, so SetEnable(true) returns the sprite to white.

The second case is a screen that writes the colour itself while the button is off, say red, (1, 0, 0, 1), over the grey. Today red simply stays, since SetEnable never touches the colour. I want the same result here, so I keep the colour that was painted and put the saved one back only if the sprite still shows that paint. Red does not match grey, so SetEnable(true) leaves it red. If SetEnable(false) comes again instead, red becomes the saved colour and the grey goes back on. The one thing I cannot tell apart is a caller writing exactly the disabled colour; that counts as paint and is undone, which seems acceptable.

The sprite property has a public setter, so the sprite can be replaced while the paint is on. If I ignored that, the old sprite would stay grey and the new one would look enabled. The setter therefore cleans the old sprite before the assignment and refreshes after it. A null sprite is legal in both steps: there is nothing to paint, and a sprite assigned later to a button that is still disabled is painted then.

Awake needs a refresh too, because it sets _bEnable to true without going through SetEnable. An object cloned from a disabled button copies the grey sprite, and its own colour would be lost if the saved state did not travel with it. I serialize the three state fields, hidden from the inspector, so the clone knows that it is painted and Awake gives it its normal colour. The same refresh helps if a sprite is assigned before Awake, when the flag is still false by default.

For everyone who leaves the option off, the extra work comes down to two checks: no paint is recorded, so nothing is restored, and the option is false, so nothing is painted. No colour is read or written on that path. In SetEnable I put the refresh after the collider line, so the flag and the collider are handled first, in the same order as now.

What I still have to check is how subclasses deal with SetEnable. T3SpriteButton derives from this class, and if it or another subclass overrides SetEnable without calling the base method, the colour will not appear there until that override does. Nothing breaks in that case, the option just has no effect through that route. The colour also replaces the sprite's colour instead of multiplying it, so a half-transparent sprite needs a disabled colour with matching alpha.

A test should pin down the white, grey, white round trip, including the doubled SetEnable(false), and the red case where the caller's colour survives enabling. It should also swap the sprite on a disabled button and check that the old one is clean and the new one painted, then clone a disabled button and check the clone's colour after Awake. Last, with the option off, the sprite's colour should be the same before and after SetEnable(false).

@@ -25,12 +25,28 @@
 	public	bool		_bAnimationScale	= false;
 	public	bool		_bHiddenChecked		= false;
 
+	/// <summary>
+	/// Opt-in look for a disabled button: while this is set, SetEnable(false) paints the sprite with
+	/// _colorDisable and SetEnable(true) gives it back the colour it had before.
+	/// </summary>
+	public	bool		_bDisableColor		= false;
+	public	Color		_colorDisable		= new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	// State of the paint: whether it is on the sprite, which colour was put there and which colour
+	// it replaced. Serialized so that a clone of a painted button can still get its colour back.
+	[HideInInspector, SerializeField]
+	private	bool		_bDisablePainted	= false;
+	[HideInInspector, SerializeField]
+	private	Color		_colorPainted		= Color.white;
+	[HideInInspector, SerializeField]
+	private	Color		_colorBeforePaint	= Color.white;
+
 	public	eBUTTON_TYPE	_eButtonType	= eBUTTON_TYPE.NORMAL;
 	public 	object			_obj;
 	
 	/// <summary>
-	/// Awake sets this to true. SetEnable also switches the BoxCollider, while the IsEnable setter
-	/// changes only the flag.
+	/// Awake sets this to true. SetEnable also switches the BoxCollider and the disabled colour,
+	/// while the IsEnable setter changes only the flag.
 	/// </summary>
 	protected bool 		_bEnable;
 	protected bool 		_bCollide;
@@ -46,7 +62,10 @@
 
         set
         {
+            // The old sprite gets its own colour back before the new one takes its place.
+            RemoveDisableColor();
             this._sprite = value;
+            RefreshDisableColor();
         }
 	}
 
@@ -102,6 +121,8 @@
 		// in their own Awake.
 		_sprite	= this.GetComponent<exSprite>();
 		_bEnable = true;
+		// A clone of a disabled button arrives painted, but starts enabled.
+		RefreshDisableColor();
 	}
 	
 	public override void Start()
@@ -124,6 +145,9 @@
 
 		// BoxCollider
 		((BoxCollider)GetComponent(typeof(BoxCollider))).enabled = _bEnable;
+
+		// Disabled colour, only for buttons that ask for it
+		RefreshDisableColor();
 	}
 	
 	public virtual void SetHiddenChecked(bool bHiddenChecked)
@@ -134,6 +158,46 @@
 	public virtual void SetChecked(bool bChecked)
 	{
 		_bChecked = bChecked;	
+	}
+	
+	/// <summary>
+	/// Turns the disabled colour on or off and sets which colour it is. A button that is already
+	/// disabled changes its look at once.
+	/// </summary>
+	public void SetDisableColor(bool bUse, Color colorDisable)
+	{
+		_bDisableColor	= bUse;
+		_colorDisable	= colorDisable;
+		RefreshDisableColor();
+	}
+	
+	private void RefreshDisableColor()
+	{
+		// The old paint comes off first, so that a repeated call never stores the paint as the
+		// button's own colour.
+		RemoveDisableColor();
+
+		if(false == _bDisableColor || _bEnable || null == _sprite)
+			return;
+
+		_colorBeforePaint	= _sprite.color;
+		_colorPainted		= _colorDisable;
+		_sprite.color		= _colorDisable;
+		_bDisablePainted	= true;
+	}
+	
+	private void RemoveDisableColor()
+	{
+		if(false == _bDisablePainted)
+			return;
+
+		_bDisablePainted = false;
+
+		// A caller may have given the sprite another colour in the meantime; that one stays.
+		if(null != _sprite && _sprite.color == _colorPainted)
+		{
+			_sprite.color = _colorBeforePaint;
+		}
 	}
 	
 	public exSpriteBase GetPlane()
